Make member names distinct within each generated cluster and enum type. Today, two cluster elements with the same label, or two enum choices whose labels become identical once cleaned, end up with the same code name, so users of the generated assembly cannot tell those members apart. The first occurrence should keep its current name, and later clashes should get a numeric suffix starting at 2, skipping any name already taken in that type. This should also cover the names given to unlabelled elements and choices. Original element labels must stay available for display, and types without clashes must keep their names.

ParseXml takes one name, keeps it as rawName and derives ctlName from it with NamingHelper.CleanName. ParseCluster calls it once per element with nothing more than anonControlName, so each element is named without any knowledge of its siblings. If two elements are both labelled "x", both calls compute the same ctlName. Nothing in those lines notices the repetition, and the two nodes go into types with identical code names.

ParseChoice has the same gap, and its own comment admits it: labels are cleaned but not made unique. Different labels can also collapse to one text if they differ only in characters that the cleaning changes. The resulting strings probably become the members of the generated enum. In that case a duplicate leaves the consumer with two values that share one identifier, or with a type that cannot be used properly at all.

The placeholders for unlabelled members can clash too. The third element of a cluster gets "element3" if it has no label, but another element may really be labelled "element3". Likewise an empty choice becomes "_EmptyText0" without a check against the real labels. The uniqueness step therefore has to run after the placeholder is picked, on every name, and not only on the names that come from labels.

For clusters, the tempting shortcut is to append the suffix to anonControlName and leave ParseXml alone. That would also put the suffix into rawName, which is the text kept for display, so an element labelled "x" would be presented as "x2". I prefer to split ParseXml: the two-argument form keeps its signature and still cleans the name itself, and a new three-argument form accepts the raw name and the code name separately. Existing two-argument calls get the same pair of names as before, while ParseCluster can pass the untouched label next to a distinct code name.

The suffixing itself goes into a small static helper, because ParseChoice is static and both parsers need the same rule. It receives a cleaned name and the list of names taken so far in the type. It returns the name unchanged if it is free, and otherwise tries 2, 3 and so on until it finds a free one. Each call of ParseCluster or ParseChoice starts with its own empty list, so a nested cluster does not affect the numbering of the cluster around it. NamingHelper could probably do similar work, but I would first have to check that its unique names equal the CleanName result when there is no clash. With the local helper that holds by construction, which matters because existing consumers bind to those names.

Take a cluster with two elements labelled "x", and assume that CleanName leaves a plain identifier alone. Today both elements get rawName "x" and ctlName "x". With the new lines the first is unchanged, and the second keeps rawName "x" but gets ctlName "x2". For an enum with the choices "Low", "Low" and "High", choiceStrings is currently "Low", "Low", "High" and becomes "Low", "Low2", "High". The number and order of the entries stay the same, so each name keeps its position.

Names are handed out in document order, which has one visible consequence. With the elements "x", "x" and "x2", the second takes "x2" and the third becomes "x22". Reserving all literal labels in a first pass would avoid that, but it adds a second loop to both parsers for a rare case, and the result is distinct either way. The comparison is case-sensitive, as C# identifiers are, so "Low" and "low" both stay as they are.

Tests can go through SetVIInformation, which the existing tests already call with type descriptions. They should pin down a cluster with a repeated label, including the unchanged display name, and an enum with a repeated choice. They should also cover a placeholder clash, such as an element labelled "element2" followed by an unlabelled one, which should give "element2" and "element22". A cluster and an enum without clashes should show that their names do not move.

@@ -222,19 +222,24 @@
         }
 
         /// <summary>
+        /// Uses the cleaned parameter name as the code name and keeps the original text for
+        /// display.
+        /// </summary>
+        private Ast ParseXml(XmlDocument xmld, String parameterName)
+        {
+            return ParseXml(xmld, parameterName, NamingHelper.CleanName(parameterName));
+        }
+
+        /// <summary>
         /// Maps the root element's name to a type node; names not listed fall through to the
-        /// waveform check or to AstUnknown.
-        /// </summary>
-        private Ast ParseXml(XmlDocument xmld, String parameterName)
-        {
-            String rawName = parameterName;
+        /// waveform check or to AstUnknown. rawName is the text for display, and ctlName is the
+        /// code name, which the caller has already cleaned.
+        /// </summary>
+        private Ast ParseXml(XmlDocument xmld, String rawName, String ctlName)
+        {
             // Only the root element name picks the type; the child elements are read by the
             // specific parse routines.
             String type = xmld.DocumentElement.LocalName;
-
-            // The cleaned name is used as the code name, and rawName keeps the original text for
-            // display.
-            String ctlName = NamingHelper.CleanName(rawName);
 
             switch (type)
             {
@@ -399,6 +404,7 @@
 
             int tN = Int32.Parse(numElts.Item(0).InnerText);
             Ast[] types = new Ast[tN];
+            List<String> usedNames = new List<String>();
             int i = 0;
 
             // Only direct children are walked, while GetElementsByTagName above searches all
@@ -419,7 +425,10 @@
                         anonControlName = "element" + (i + 1);
                     }
 
-                    types[i] = ParseXml(xmlccD, anonControlName);
+                    // Only the code name gets a suffix; the label is passed on unchanged for
+                    // display.
+                    String elementName = MakeUniqueName(NamingHelper.CleanName(anonControlName), usedNames);
+                    types[i] = ParseXml(xmlccD, anonControlName, elementName);
                     i++;
                 }
             }
@@ -492,6 +501,25 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Returns cleanName if it is not in usedNames yet, and otherwise the first free name with
+        /// a numeric suffix, e.g. "x" then "x2". The returned name is added to usedNames.
+        /// </summary>
+        private static String MakeUniqueName(String cleanName, List<String> usedNames)
+        {
+            String uniqueName = cleanName;
+            int suffix = 2;
+
+            while (usedNames.Contains(uniqueName))
+            {
+                uniqueName = cleanName + suffix;
+                suffix++;
+            }
+
+            usedNames.Add(uniqueName);
+            return uniqueName;
         }
 
         private enum ChoiceType { EW, EL, EB }
@@ -511,6 +539,7 @@
             String[] choiceStrings = new String[choices.Count];
             int i = 0;
             int e = 0;
+            List<String> usedNames = new List<String>();
 
             foreach (XmlNode choiceNode in choices)
             {
@@ -528,10 +557,10 @@
                     }
                     else
                     {
-                        // Labels are cleaned but not made unique, so two labels that clean to the
-                        // same text give duplicate names.
                         choiceStrings[i] = NamingHelper.CleanName(choiceNode.InnerText);
                     }
+                    // Two labels can clean to the same text, and a label can match a placeholder.
+                    choiceStrings[i] = MakeUniqueName(choiceStrings[i], usedNames);
                     i++;
                 }
             }
